Changing the report filter should be all or nothing. Today a filter accepted in the dialog is stored before the report is rendered with it, so one that cannot be rendered still gets saved and fails again each time the report opens. Reset likewise discards the saved filter before rendering.

Store or remove the filter only after rendering succeeds. Otherwise, report the error through the usual failure handling and keep the previous filter. If a saved filter fails on opening, report it and show the unfiltered report, leaving the saved filter until the user resets or accepts another in the dialog.

The report filter lives in three places: the FilterString on the report object, the stored settings for the report type, and the page the browser is showing. The user takes these as one thing. The present code updates them one after another, in an order that is only right when every step works, and rendering is the step most likely to fail.

In EditFilter, an accepted and changed filter is assigned to report.FilterString, passed to SaveReportSettings, and only then does ShowReport run. ShowReport can throw; its own comment about restoring the cursor speaks of building or exporting the report throwing. When that happens the filter is already stored, and the exception leaves the closing delegate of the dialog without passing through the failure handler that Show uses.

The consequence outlasts the moment. Show calls ApplyReportSettings and then ShowReport, so the next time the report opens the same stored filter is applied and the same failure is likely. The catch in Show passes the error to the handler, but no page is produced. The user is left with an error and an empty view until Reset is used or another filter is accepted in the dialog, and nothing on screen suggests that.

Reset has the mirrored problem. It calls RemoveReportSettings first, then applies the empty filter and renders. If rendering throws, the saved filter is gone, the browser has not received an unfiltered page, and the notice for HasDefaultSettings at the end is never raised. Anything bound to that property then keeps an outdated value even though the stored settings have changed.

The cure is to let rendering decide. I want one private method, TryChangeFilter, which remembers the current filter, sets the new one, calls ShowReport and returns true. On an exception it puts the previous filter back, hands the error to IOperationFailedProvider and returns false. It touches no stored settings, so each caller does its own storing or removing once it knows that the page exists.

Restoring the string is enough, without rendering the old filter again, because ShowReport assigns DocumentStream as its final step. If building or exporting fails, the browser has not been given anything new and still holds the page for the previous filter. That ordering now carries weight, so it deserves a comment beside the assignment. I also restore the filter before calling the handler, since the handler probably shows a message and the report should be consistent by then.

Take a report filtered by [Status] = 'Open', where the user accepts [Owner] = 'A' and rendering throws; both field names are only examples. Under the present lines report.FilterString and the stored filter both become [Owner] = 'A', while the page still shows the open reviews. Under the new ones report.FilterString returns to [Status] = 'Open', SaveReportSettings is not called, the stored filter stays [Status] = 'Open', and the page matches both.

Opening is different because there is no earlier page to keep. Say the stored filter is [Owner] = 'A' and it fails there. Today the user gets the error and nothing else. I set the filter on the new report to an empty string first, so that is what TryChangeFilter falls back to, and when it returns false for a non-empty saved filter I call ShowReport once more. The user gets the error and the complete, unfiltered report.

I considered deleting the stored filter in that situation and decided against it. A failure may be temporary, and quietly discarding something the user wrote is close to the fault I want to remove from Reset. The stored value therefore stays, HasDefaultSettings keeps being answered from the options, and Reset remains the explicit way to drop it. If the saved filter is already empty, a second attempt would be the same attempt, so the length check skips it and a single error is reported, as now.

That fallback creates one new state: the report is unfiltered while a non-empty filter is still stored. EditFilter would then start from an empty filter, and with the present comparison, accepting it would count as unchanged and do nothing. So an unchanged filter should still reach SaveReportSettings, without a render. That method writes and raises the notice only when the stored filter differs from the one passed in, so in the ordinary case, where the two agree, accepting an untouched dialog still stores nothing.

In Reset, TryChangeFilter with an empty string comes before RemoveReportSettings, and a false result returns early with neither removal nor notice. The row filter on the default view of the table is still cleared before rendering, as it is today, and I leave it cleared even if rendering then fails; the existing comment already treats it as separate from the report's own FilterString. A successful reset ends where it does now: empty filter, no stored settings, one notice.

ApplyReportSettings no longer fits, because assigning the filter is now the job of TryChangeFilter. What remains of it is reading the stored value, so it becomes GetSavedFilterString, which returns an empty string when settings are missing or their filter is null or empty. Another way would be to keep the current order and undo the store after a failure, but that needs a copy of the old settings, a distinction between missing and empty, and a second notice. Not writing until rendering has worked is simpler and leaves nothing to undo.

Some limits are worth accepting. If the data itself cannot be rendered, a non-empty saved filter leads to two reported errors on opening, one for the filtered attempt and one for the unfiltered attempt, which the outer catch in Show picks up. A rejected filter also has to be entered again, because the dialog is already closed when rendering starts; reopening it from its own closing delegate seems riskier than that inconvenience. The public signatures stay the same, and ReportWindow constructs the viewer with the same three arguments as before.

Tests should pin the order of events. With a report that throws for one particular filter, accepting that filter must leave the stored settings and report.FilterString as they were, raise no notice and call the handler once. A failing Reset must keep the stored filter, and a successful one must remove it and raise the notice. Opening with a failing saved filter must call the handler, show an unfiltered page and leave the stored value alone, and accepting an empty dialog afterwards must replace that value. A check that a working saved filter still appears in the first page guards the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Shows the code review details report inside a Windows Forms web browser hosted in WPF. Show
  * turns the serialized report data into a typed data set, applies the filter saved for the report
- * type, and renders the report as single-file HTML into the browser. EditFilter and Reset change
- * that filter, save or remove it in the shared report options, re-render the report and raise a
- * change notice for HasDefaultSettings. Show must run first, since Print and EditFilter use the
- * report and table it sets, and Hide clears the report again.
+ * type, and renders the report as single-file HTML into the browser. EditFilter and Reset render
+ * the report with the new filter first; only when that works do they save or remove the filter in
+ * the shared report options and raise a change notice for HasDefaultSettings. A filter that cannot
+ * be rendered is reported and dropped, and a saved one that fails in Show gives way to the
+ * unfiltered report. Show must run first, since Print and EditFilter use the report and table it
+ * sets, and Hide clears the report again.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors.Filtering;
@@ -114,8 +116,14 @@
                     reviewsTable = ((CodeReviewDetailsReportDataSet)report.DataSource).Reviews;
                     // The saved filter is applied before rendering, so the first HTML the browser
                     // shows is already filtered.
-                    ApplyReportSettings();
-                    ShowReport();
+                    var savedFilterString = GetSavedFilterString();
+                    report.FilterString = string.Empty;
+                    if (!TryChangeFilter(savedFilterString) && savedFilterString.Length > 0)
+                    {
+                        // The saved filter could not be rendered, so the unfiltered report is shown
+                        // instead. The stored settings stay until the user resets or replaces them.
+                        ShowReport();
+                    }
                 }
             }
             catch (Exception ex)
@@ -168,13 +176,13 @@
                         if (!ReferenceEquals(filterControl.FilterCriteria, null))
                             newFilterString = filterControl.FilterCriteria.LegacyToString();
 
-                        // A changed filter is saved and the report re-rendered; an unchanged one
-                        // skips both.
-                        if (report.FilterString != newFilterString)
+                        // A changed filter is saved only after the report has been rendered with
+                        // it. An unchanged one is not rendered again, but still goes to
+                        // SaveReportSettings, since the stored filter differs from the report's
+                        // when Show had to fall back to the unfiltered report.
+                        if (report.FilterString == newFilterString || TryChangeFilter(newFilterString))
                         {
-                            report.FilterString = newFilterString;
                             SaveReportSettings(report.FilterString);
-                            ShowReport();
                         }
                     }
                 }
@@ -190,19 +198,46 @@
                 return;
             }
 
-            // With the stored settings removed, ApplyReportSettings falls back to a new
-            // ReportSettings and sets an empty filter.
-            ReviewAssistantOptions.Instance.ReportOptions.RemoveReportSettings(ReportParameters.ReportType);
-            ApplyReportSettings();
-
             // The table view's row filter is cleared as well, apart from the report's own
             // FilterString.
             reviewsTable.DefaultView.RowFilter = null;
-            ShowReport();
+
+            // The stored settings are removed only once the unfiltered report has been rendered,
+            // so a failure leaves the saved filter in place.
+            if (!TryChangeFilter(string.Empty))
+            {
+                return;
+            }
+            ReviewAssistantOptions.Instance.ReportOptions.RemoveReportSettings(ReportParameters.ReportType);
 
             // Removing the settings does not pass through SaveReportSettings, so the notice is
             // raised here.
             OnPropertyChanged("HasDefaultSettings");
+        }
+
+        /// <summary>
+        /// Renders the report with the given filter and returns true when that works. Otherwise the
+        /// report gets its previous filter back, the error goes to the shared failure handler and
+        /// the result is false. Stored settings are left to the caller.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We rethrow all exceptions to our exception helper class.")]
+        private bool TryChangeFilter(string filterString)
+        {
+            var previousFilterString = report.FilterString;
+            try
+            {
+                report.FilterString = filterString;
+                ShowReport();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The filter is restored before the handler runs, so the report already matches
+                // the page in the browser when the error is presented.
+                report.FilterString = previousFilterString;
+                GlobalServiceProvider.GetService<IOperationFailedProvider>().HandleException(ex);
+                return false;
+            }
         }
 
         private void ShowReport()
@@ -227,6 +262,8 @@
                 // the browser and not disposed here.
                 stream.Position = 0;
 
+                // The page is handed over last, so an error while building or exporting leaves the
+                // previous one in the browser; TryChangeFilter relies on that.
                 hostControlWebBrowser.DocumentStream = stream;
             }
             finally
@@ -250,18 +287,17 @@
             }
         }
 
-        private void ApplyReportSettings()
-        {
-            var settings = ReviewAssistantOptions.Instance.ReportOptions.GetReportSettings(ReportParameters.ReportType) ?? new ReportSettings();
-
-            var filterString = string.Empty;
-            // A null or empty stored filter becomes an empty string on the report.
-            if (!string.IsNullOrEmpty(settings.FilterString))
-            {
-                filterString = settings.FilterString;
-            }
-
-            report.FilterString = filterString;
+        private string GetSavedFilterString()
+        {
+            var settings = ReviewAssistantOptions.Instance.ReportOptions.GetReportSettings(ReportParameters.ReportType);
+
+            // Missing settings and a null or empty stored filter all give an empty string.
+            if (settings == null || string.IsNullOrEmpty(settings.FilterString))
+            {
+                return string.Empty;
+            }
+
+            return settings.FilterString;
         }
     }
 }
